When several report documents are closed close together, or the add-in unloads with some still open, each one is written to the recent-file history independently and at the same time, and one may repair the history database while another is writing to it. A document can also be recorded twice if its window is destroyed after unloading has already started its save. Documents should be recorded one at a time and once per captured close, without a file that is still open holding up the rest. Documents recorded together should cause a single reload message to the main program. Quitting and unloading should still wait at most 120 seconds.

Today every captured document gets its own thread. SaveRecentFileAsync creates a Saved event, starts a thread on SaveRecentFile and returns. That thread polls the file every 500 ms until its write time differs from the baseline or the file is no longer open, then creates its own FileInfoRepository and adds the entry. Nothing coordinates these threads, so documents closed within the same half second reach the repository at about the same moment.

That matters most on the failure path. When an add fails with a message containing 80020009, the thread calls RepairDB and retries the add. If two documents hit that error together, both repair. If only one does, it repairs while the other may be in the middle of its add. I don't know how tolerant the repository is of that, but a repair is probably the last operation that should share the database with another writer in the same process.

The bookkeeping has a related weakness. Entries stay in DocInfoDic after their save starts, and Wrapper_WindowDestroy starts a save whenever the handle is found, without looking at whether one has already started. Unregister starts a save for every entry whose Saved is null. If that window is destroyed afterwards, the handle is still in the dictionary, so a second save starts and the Saved event is overwritten. The same document then goes into the history twice.

The opposite gap exists too. A later capture for the same handle replaces the earlier entry. If the earlier document is still being saved at that point, it drops out of the dictionary, and quit no longer finds its event to wait on.

A lock around the repository work would be the smallest remedy. It would stop the overlapping writes and repairs, but it would leave one polling thread per document, one message per document, and both bookkeeping problems. I prefer to separate the two states a document can be in: captured with its window still there, which stays in DocInfoDic, and waiting to be recorded, which goes into a PendingSaves list served by a single thread.

A plain first-in, first-out queue would be wrong here, because the wait for a file has no limit. If the first document's file is kept open by something else, everything behind it would be stuck. So the thread works in rounds: it takes a snapshot of the list, sleeps 500 ms, and passes over the snapshot once. A file that is still open with an unchanged write time is skipped and stays pending, and the others are recorded. I take the snapshot before the sleep so that every document still gets at least half a second before its first check, as it does now.

Take a document A queued at 0 ms and B at 100 ms, both files already released. At present A is checked at about 500 ms and B at about 600 ms, on two threads, and two messages are posted. With the shared thread, A's round is checked at about 500 ms; B is in the next snapshot and is checked at about 1000 ms. B appears slightly later, which I accept in return for never having two writers. If both are in the list when the snapshot is taken, they are recorded one after the other and a single message follows.

Now take the unload case with one captured document whose window is still open. Today Unregister starts a save, and a destroy notification arriving later starts another, which gives two adds. In the new form Unregister queues the document and clears DocInfoDic, so the late notification finds no entry and there is one add. Wrapper_WindowDestroy likewise removes the entry before queueing it, so two notifications for one handle also produce one save.

The thread's lifetime needs care. It should not sit idle for the whole session, so it ends when the list is empty. Checking for emptiness and setting saveThread to null happen under the same lock that SaveRecentFileAsync holds while adding and testing saveThread. A document is therefore either seen by the running thread or causes a new one to start; it cannot land between the two. The thread remains a foreground thread, so a file that is never released can still keep the process alive after the capped wait, exactly as now. I leave that alone, since giving up on a file is a separate decision.

WaitForSaves now collects the events itself, from the pending list and under the lock, and waits outside the lock so the save thread can go on removing finished documents. Quit and Unregister both call it. An earlier document whose handle has been captured again is still in the list, so quit waits for it. The shared budget from WaitMS does not change, and with nothing pending the loop has no events and returns immediately. The add-in calls only Register and Unregister, and the signatures of both stay as they are.

Sharing a thread means one document's failure must not take the others down. At present an exception thrown by the file check is outside any try block. I move that check inside the existing try, so such an error is logged and the document is treated as finished rather than retried every 500 ms. The notification gets its own try for the same reason. As a side effect, a failure to notify can no longer be mistaken for a repository error and trigger a repair and a second add.

The existence check needs a deliberate place. Today a file that is missing when the save starts is never recorded, while one that disappears during polling gets past the loop, because its reported write time no longer matches the baseline. I do the check in SaveRecentFileAsync, before queueing, which keeps both results. Repeating it in every round could drop a document whose file is only absent for a moment while it is being replaced. The cost is one file lookup on the calling thread.

At the end of a round the order is: notify if anything was recorded, remove the finished documents from the list, then set their Saved events. The events still fire after the notification attempt, as they do now. A document in a round waits for the others in that round before its event is set, but quit waits for all of them together anyway. The lock is never held during repository work, so closing another window meanwhile is not blocked behind a slow add.

Some limits remain. Two separate Word processes can still write to the history at the same time, because the lock only covers one process. DocInfoDic itself stays unsynchronised: only the window and application handlers and Unregister touch it, and those probably all run on Word's main thread, which the present code already relies on. The save thread never reads it, so no new sharing is introduced there.

A test should pin down that two documents with released files are both added without their adds overlapping, and that a document whose file stays open does not delay the other. It should check that a destroy notification after Unregister causes no second add, that two documents in one round post one message, and that a document queued just as the list empties is still recorded. A failing file check on one document should leave the next one recorded and both Saved events set.

@@ -3,9 +3,10 @@
  * file has been written out. Register hooks Word's close and quit events. Closing a document
  * subscribes a handler for the next window deactivation, which checks whether the saved document
  * qualifies, stores its metadata in a DocInfo keyed by the document window handle, and subclasses
- * that window. When the window receives WM_NCDESTROY, a background thread waits for the file to be
- * released or changed, adds it to the repository and posts a message to the main program. Quit and
- * Unregister block on each entry's Saved event, for at most WaitMS in total.
+ * that window. When the window receives WM_NCDESTROY, the document is queued for the single save
+ * thread, which waits for each file to be released or changed, adds the files to the repository one
+ * at a time and posts one message to the main program per round. Quit and Unregister block on the
+ * Saved event of every queued document, for at most WaitMS in total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         private static NetOffice.WordApi.Application wordApp = null;
         /// <summary>
         /// Captured documents keyed by their document window handle; a later capture for the same
-        /// handle replaces the earlier one. No code here removes entries, so quit and Unregister
-        /// see every document captured in the session.
+        /// handle replaces the earlier one. An entry leaves as soon as its save is requested, so
+        /// each capture is saved once.
         /// </summary>
         private static Dictionary<IntPtr, DocInfo> DocInfoDic = new Dictionary<IntPtr, DocInfo>();
+        /// <summary>
+        /// Documents waiting to be recorded. The list is also the lock that guards itself and
+        /// saveThread.
+        /// </summary>
+        private static readonly List<DocInfo> PendingSaves = new List<DocInfo>();
+        /// <summary>
+        /// The only thread that writes to the repository; null while nothing is pending.
+        /// </summary>
+        private static System.Threading.Thread saveThread = null;
         /// <summary>
         /// Budget of 120 000 ms shared by all waits in WaitForSaves, not granted to each document
         /// separately.
@@ -61,30 +71,22 @@
 
         private static void WordApp_QuitEvent()
         {
-            // Only entries whose save thread has started carry a Saved event; documents whose
-            // window is not yet destroyed are not waited for here.
-            if (DocInfoDic.Count > 0)
-            {
-                var events = new List<System.Threading.ManualResetEvent>();
-                foreach (var wrapper in DocInfoDic.Values)
-                {
-                    if (wrapper.Saved != null)
-                    {
-                        events.Add(wrapper.Saved);
-                    }
-                }
-                if (events != null && events.Count > 0)
-                {
-                    WaitForSaves(events);
-                }
-            }
+            // Documents whose window is not yet destroyed are not queued, so they are not waited
+            // for here.
+            WaitForSaves();
         }
 
         /// <summary>
         /// Waits for each pending save in turn, all of them together for at most WaitMS.
         /// </summary>
-        private static void WaitForSaves(IEnumerable<System.Threading.ManualResetEvent> events)
-        {
+        private static void WaitForSaves()
+        {
+            // The wait itself runs outside the lock, so the save thread can finish its rounds.
+            System.Threading.ManualResetEvent[] events;
+            lock (PendingSaves)
+            {
+                events = PendingSaves.Select(r => r.Saved).ToArray();
+            }
             var timer = Stopwatch.StartNew();
             foreach (var saved in events)
             {
@@ -100,21 +102,14 @@
         /// </summary>
         public static void Unregister()
         {
-            // Starts a save for each entry whose window has not been destroyed yet, so every
-            // captured document is recorded before shutdown; afterwards each entry has a Saved
-            // event to wait on.
-            foreach (var wrapper in DocInfoDic.Values)
-            {
-                if (wrapper.Saved == null)
-                {
-                    SaveRecentFileAsync(wrapper);
-                }
-            }
-            var events = DocInfoDic.Values.Select(r => r.Saved).ToArray();
-            if (events != null && events.Length > 0)
-            {
-                WaitForSaves(events);
-            }
+            // Queues each document whose window has not been destroyed yet. Clearing the entries
+            // keeps a later WM_NCDESTROY from saving the same document again.
+            foreach (var docInfo in DocInfoDic.Values)
+            {
+                SaveRecentFileAsync(docInfo);
+            }
+            DocInfoDic.Clear();
+            WaitForSaves();
             // Disposes the Word proxy only when it is neither disposed nor being disposed.
             if (wordApp != null && !wordApp.IsDisposed && !wordApp.IsCurrentlyDisposing)
             {
@@ -248,49 +243,68 @@
             // Windows that were not captured are ignored.
             if (DocInfoDic.TryGetValue(hwnd, out docInfo))
             {
+                // Removed first, so a second notification for the same window finds nothing.
+                DocInfoDic.Remove(hwnd);
                 SaveRecentFileAsync(docInfo);
             }
         }
 
         private static void SaveRecentFileAsync(DocInfo docInfo)
         {
-            // The event is created before the thread starts, so quit and Unregister can find it at
-            // once. The save thread sets it after SaveRecentFile returns, whether or not recording
-            // succeeded.
+            // If the file no longer exists, nothing is recorded.
+            if (!File.Exists(docInfo.FileName))
+            {
+                return;
+            }
             docInfo.Saved = new System.Threading.ManualResetEvent(false);
-            var savingThread = new System.Threading.Thread(SaveRecentFile);
-            savingThread.Start(docInfo);
-            // Sleep(0) gives up the rest of the time slice, letting the new thread get scheduled.
-            System.Threading.Thread.Sleep(0);
+            lock (PendingSaves)
+            {
+                PendingSaves.Add(docInfo);
+                if (saveThread == null)
+                {
+                    saveThread = new System.Threading.Thread(RunPendingSaves);
+                    saveThread.Start();
+                }
+            }
         }
 
         /// <summary>
         /// 保存最近使用的文档
         /// </summary>
-        private static void SaveRecentFile(object state)
-        {
-            // The state is the DocInfo passed by SaveRecentFileAsync.
-            var wrapper = state as DocInfo;
-            SaveRecentFile(wrapper);
-            wrapper.Saved.Set();
-        }
-
-        private static void SaveRecentFile(DocInfo docInfo)
-        {
-            // If the file no longer exists, nothing is recorded, but the caller still sets Saved.
-            if (File.Exists(docInfo.FileName))
-            {
-                //文件仍被占用且最后一次修改时间没有发生变化时继续等待
-                do
-                {
-                    // Polls every 500 ms until the write time differs from the baseline or the
-                    // file is no longer open. This loop has no limit of its own; only the waits in
-                    // WaitForSaves are capped by WaitMS.
-                    System.Threading.Thread.Sleep(500);
-                }
-                while (new FileInfo(docInfo.FileName).LastWriteTime == docInfo.LastModifyTime && WinAPI.IsFileOpened(docInfo.FileName));
+        private static void RunPendingSaves()
+        {
+            while (true)
+            {
+                DocInfo[] round;
+                lock (PendingSaves)
+                {
+                    if (PendingSaves.Count == 0)
+                    {
+                        saveThread = null;
+                        return;
+                    }
+                    round = PendingSaves.ToArray();
+                }
+                // Sleeping after the snapshot gives every document at least 500 ms before its
+                // first check. The rounds have no limit; only WaitForSaves is capped by WaitMS.
+                System.Threading.Thread.Sleep(500);
+                SaveRecentFile(round);
+            }
+        }
+
+        private static void SaveRecentFile(DocInfo[] round)
+        {
+            var finished = new List<DocInfo>();
+            var recorded = false;
+            foreach (var docInfo in round)
+            {
                 try
                 {
+                    //文件仍被占用且最后一次修改时间没有发生变化时继续等待
+                    if (new FileInfo(docInfo.FileName).LastWriteTime == docInfo.LastModifyTime && WinAPI.IsFileOpened(docInfo.FileName))
+                    {
+                        continue;
+                    }
                     using (new ProcessTimer(LogHelperLocator.LogHelper, "记录最近使用的文件", 0))
                     {
                         FileInfoRepository repo = new FileInfoRepository();
@@ -302,7 +316,7 @@
                         });
                     }
                     // The main program is told to reload only after a successful add.
-                    InformMainProgramRecentFileSaved();
+                    recorded = true;
                 }
                 catch (Exception ex)
                 {
@@ -324,7 +338,7 @@
                                 LastAccessTime = DateTime.Now,
                                 XbrlInfo = docInfo.XbrlInfo
                             });
-                            InformMainProgramRecentFileSaved();
+                            recorded = true;
                         }
                         catch (Exception ex2)
                         {
@@ -332,7 +346,25 @@
                         }
                     }
                 }
-            }
+                // Reached whether or not recording succeeded; only files still in use skip it.
+                finished.Add(docInfo);
+            }
+            if (recorded)
+            {
+                try
+                {
+                    InformMainProgramRecentFileSaved();
+                }
+                catch (Exception ex)
+                {
+                    LogHelperLocator.LogHelper.LogErrMsg(ex);
+                }
+            }
+            lock (PendingSaves)
+            {
+                PendingSaves.RemoveAll(r => finished.Contains(r));
+            }
+            finished.ForEach(r => r.Saved.Set());
         }
 
         private static void InformMainProgramRecentFileSaved()
@@ -356,7 +388,7 @@
 
         /// <summary>
         /// Per-document capture holding the history metadata, the path, the baseline write time,
-        /// and a Saved event that stays null until the save thread is started.
+        /// and a Saved event that stays null until the document is queued for saving.
         /// </summary>
         class DocInfo
         {
